The flare and sparks on this iron object are either fully on or off. Once the share of the reaction gas in the surrounding container is above 0.3, the flare looks and spreads exactly the same at 0.31 as it does in a container full of that gas. Students cannot see that a richer atmosphere makes the iron burn harder. The burn intensity should follow the gas share, weakest just above 0.3 and strongest at full gas. It should be adjustable in the inspector, and it should be possible to switch it off and keep today's look.

Today Update works out fGasRate, the fraction of the container's gas that is GasYPName, with 0.21 used when the flare sits in no container. It then runs a three-band switch. Above 0.3 it calls Play on psFlare and psSparks if the object is ignited (iHeatingType == 3) and the flare is not already playing. Between 0.1 and 0.3 it stops both systems. At 0.1 or below it also clears the ignition. Nothing else about the effects depends on the gas. Above 0.3 the particle systems run at whatever emission rate they were authored with, and LateUpdate pushes each spark outward at a fixed 0.01 per second in the parent's local space. That matches the comment there, where radius 0.02 with a deltaTime of 0.02 becomes 0.0202.

So the model already knows how rich the atmosphere is, but it throws that away once the threshold is passed. For a chemistry demo this loses the most visible part of the experiment. Iron glowing faintly in a weak gas and throwing sparks hard in a pure one is the point a teacher wants to show.

I want a continuous burn intensity between a floor and 1. At a gas share just above 0.3 the intensity equals a configurable minimum. At a configurable full-intensity share it reaches 1, and it is clamped there above. Two things follow that intensity. The first is the emission rate of both particle systems, scaled from the rate each had at start. The second is the outward drift speed of the sparks in LateUpdate. A boolean switch in the inspector turns the scaling off, and then the intensity stays 1. With the switch off, the emission multiplier is set each frame to its own starting value and the drift is 0.01 per second, so the effects behave as they do today.

For the emission I cache rateOverTimeMultiplier of each system's emission module in Start, right after the two GetComponent calls. Every later scaling is then relative to the authored value and does not compound frame after frame. The emission module is a struct-typed property. Assigning through psFlare.emission.rateOverTimeMultiplier directly does not compile, so I copy the module into a local and set the property on the local. That is the usual Unity pattern, and the local still drives the real system. A small private method applies one intensity to both systems, so the caching and the scaling stay together.

An alternative the code suggests is to change only the spark drift in LateUpdate, since that loop already handles every particle. That would make the sparks spread more slowly but just as densely, which does not read as a weaker burn. Another alternative is to scale particle sizes or start speeds. That would change how the authored effect looks in ways that are hard to tune from one number. The emission rate is the quantity people read as "how much is burning", and the drift speed is the only motion this class controls itself. Those are the two I tie to the intensity.

In Update the intensity has to be worked out after fGasRate is final and before the band switch. I reset it to 1 each frame and only lower it when the option is on and fGasRate is above 0.3. The lower bands stop the effects anyway, so their intensity does not matter. The above-0.3 branch needs a small restructure. Today the condition is iHeatingType == 3 && !psFlare.isPlaying, so an already playing flare gets no attention. I split it so that an ignited flare is started if needed and then gets the intensity applied every frame. As the gas is used up or topped up, the effect follows smoothly. Play and the emission update in the same frame is fine, because emission is evaluated later in the frame.

The intensity is stored in a field rather than a local because LateUpdate needs it. The drift there becomes 0.01 times the intensity per second, and I update the comment to say the 0.01 is the full-intensity value. Its worked example stays true at intensity 1.

Edge cases. If fullIntensityGasRate is set at or below 0.3, the ramp would divide by zero or go negative. In that case I treat any share above 0.3 as full intensity. The ramp parameter is clamped with Mathf.Clamp01, so shares above the full value stay at 1. The minimum could be set outside 0 to 1 in the inspector. I clamp it with Mathf.Clamp01 before the Lerp, so the emission rate can never go negative and never exceeds the authored rate.

The iron running out is handled further down, where Fe is held at 0.0002, the ignition is cleared and both systems are stopped. That part is unchanged, and a stopped system does not care about its multiplier. The next time the flare relights, the above-0.3 branch sets the intensity again.

One example with the defaults: the option is on, fullIntensityGasRate is 1.0 and minIntensity is 0.3. Take fGasRate = 0.65 with the iron ignited. Today the flare plays at its authored rate and sparks drift at 0.01 per second. With the change, t = (0.65 − 0.3) / (1.0 − 0.3) = 0.5 and the intensity is Lerp(0.3, 1, 0.5) = 0.65. Both emission rates become 0.65 of their cached values, and a spark at radius 0.02 with deltaTime 0.02 moves to 0.02013 instead of 0.0202.

A second example is pure gas, fGasRate = 1.0. Then t = 1 and the intensity is 1, which matches today exactly. Plain air at 0.21 is in the middle band either way, so the flare stays off and the intensity plays no part.

The header comment describes the flare only as started, stopped or put out. I add a sentence saying that above 0.3 its emission and the spark spread follow the gas share. Nothing outside this class is involved. No stored data or shared names change, and the new inspector fields have defaults, so existing scenes load with the scaling on and pure gas looking as it does now.

A test should fix four points. At fGasRate 1.0 both multipliers equal the cached values. At 0.65 they equal 0.65 of them. Just above 0.3 they equal minIntensity times the cached values. With the option off, any share above 0.3 gives the cached values and a drift of 0.01 per second. It should also check that setting fullIntensityGasRate to 0.3 or below gives full intensity rather than NaN rates.

@@ -4,7 +4,9 @@
  * hot enough it sets iHeatingType to 3 and holds the temperature at 400 or more. It then looks for
  * another lab object whose tube axis region holds the flare, and uses that container's share of
  * GasYPName in its gas (0.21 outside any container) to start, stop or put out the flare and
- * sparks. LateUpdate reshapes the spark particles in the parent container's local space. Awake
+ * sparks. Above 0.3 the emission of both and the spark spread follow that share, unless
+ * isIntensityByGas is off. LateUpdate reshapes the spark particles in the parent container's
+ * local space. Awake
  * must run first, since every other method reads labObj.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
     ParticleSystem psSparks;
 
     LabObjectChem labObj;
+
+    //燃烧强度随容器中反应气体比例变化，关闭时始终按最大强度
+    public bool isIntensityByGas = true;
+    //反应气体比例达到此值时为最大强度
+    public float fullIntensityGasRate = 1.0f;
+    //反应气体比例刚超过0.3时的强度（0~1）
+    public float minIntensity = 0.3f;
+
+    // Authored emission rates, cached in Start so scaling never compounds.
+    float fFlareRate0;
+    float fSparksRate0;
+    // Current burn intensity, 1 at full gas; read by LateUpdate for the spark spread.
+    float fIntensity = 1;
 
     void Awake()
     {
@@ -75,6 +90,11 @@
     {
         psFlare = gmeFlare.GetComponent<ParticleSystem>();
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
+
+        ParticleSystem.EmissionModule emFlare = psFlare.emission;
+        fFlareRate0 = emFlare.rateOverTimeMultiplier;
+        ParticleSystem.EmissionModule emSparks = psSparks.emission;
+        fSparksRate0 = emSparks.rateOverTimeMultiplier;
 
         labObj.chemContainer.isMiFeng = true;
 
@@ -187,16 +207,34 @@
             }
         }
 
-        // Above 0.3 the effects start, but only while ignited. From above 0.1 up to 0.3 they stop
-        // but iHeatingType stays 3, so a richer gas relights them. At 0.1 or below, ignition is
-        // also cleared and must be reached again above 400. Plain air (0.21) falls in the middle
-        // band.
+        // Burn intensity: minIntensity just above 0.3, rising linearly to 1 at
+        // fullIntensityGasRate and held at 1 above it. Without the option it stays 1.
+        fIntensity = 1;
+        if (isIntensityByGas && fGasRate > 0.3f)
+        {
+            float t = 1;
+            if (fullIntensityGasRate > 0.3f)
+            {
+                t = (fGasRate - 0.3f) / (fullIntensityGasRate - 0.3f);
+            }
+            t = Mathf.Clamp01(t);
+            fIntensity = Mathf.Lerp(Mathf.Clamp01(minIntensity), 1, t);
+        }
+
+        // Above 0.3 the effects start, but only while ignited, and their emission follows
+        // fIntensity every frame. From above 0.1 up to 0.3 they stop but iHeatingType stays 3, so
+        // a richer gas relights them. At 0.1 or below, ignition is also cleared and must be
+        // reached again above 400. Plain air (0.21) falls in the middle band.
         if (fGasRate > 0.3f)
         {
-            if (labObj.chemContainer.iHeatingType == 3 && !psFlare.isPlaying)
-            {
-                psFlare.Play();
-                psSparks.Play();
+            if (labObj.chemContainer.iHeatingType == 3)
+            {
+                if (!psFlare.isPlaying)
+                {
+                    psFlare.Play();
+                    psSparks.Play();
+                }
+                ApplyIntensity(fIntensity);
             }
         }
         else if (fGasRate > 0.1f)
@@ -263,10 +301,10 @@
             float dz = vPt.z - vCenter.z;
             float fR = Mathf.Sqrt(dx * dx + dz * dz);
             float fRad = Math3D.XYToRad(dx, dz);
-            // The radius grows by 0.01 per second: a particle at radius 0.02 with a deltaTime of
-            // 0.02 moves to 0.0202. The angle from Math3D.XYToRad is then fed back through Cos and
-            // Sin.
-            fR += 0.01f * Time.deltaTime;
+            // The radius grows by 0.01 per second at full intensity, scaled by fIntensity: a
+            // particle at radius 0.02 with a deltaTime of 0.02 moves to 0.0202 at intensity 1.
+            // The angle from Math3D.XYToRad is then fed back through Cos and Sin.
+            fR += 0.01f * fIntensity * Time.deltaTime;
 
             float fX = vCenter.x + fR * Mathf.Cos(fRad);
             float fZ = vCenter.z + fR * Mathf.Sin(fRad);
@@ -322,6 +360,19 @@
     }
 
     /// <summary>
+    /// 按燃烧强度设置火焰和火花的发射速率（相对初始速率）
+    /// </summary>
+    void ApplyIntensity(float f)
+    {
+        // The emission module is a struct property, so it is copied to a local before setting.
+        ParticleSystem.EmissionModule emFlare = psFlare.emission;
+        emFlare.rateOverTimeMultiplier = fFlareRate0 * f;
+
+        ParticleSystem.EmissionModule emSparks = psSparks.emission;
+        emSparks.rateOverTimeMultiplier = fSparksRate0 * f;
+    }
+
+    /// <summary>
     /// 根据封装信息来刷新对象变换
     /// </summary>
     public void UpdateTransFormForLink()
